Bottom alignment only makes sense today when one of the selected controls is marked as the format standard. If none is marked, the reference edge stays at 0, so the controls are aligned against the top of the coordinate range instead of against each other. We want a selection without a standard control to line up on the lowest bottom edge found among the selected controls, lines included. A selection that does contain a standard must behave exactly as now, including the last marked control winning when several are marked.

The command works in two passes over the selection. The first looks for a control with FormatStandard set and stores its bottom edge in standardBottom; the second records new and old positions against that value. The variable starts at 0 and is only assigned inside the FormatStandard branch, so when no selected control is marked, the second pass runs with 0 as though that were a real edge. The existing comment even says so: if none is marked, standardBottom stays 0.

That 0 is not a neutral value. A line's bottom is the larger of its two endpoint Y values, so Y grows downwards and 0 is the top end of the positive range. Take two selected lines, neither marked, one with endpoints at Y 10 and 40 and the other at 25 and 60. Today the recorded pairs are a target of 0 with a current value of 40, and a target of 0 with a current value of 60. Both lines are sent up to 0, which has nothing to do with where either of them was.

The need is for a sensible reference when nobody has picked one. For a bottom alignment the natural choice is the lowest bottom edge in the selection, which is the largest value. With the same two lines the reference becomes 60: the first line is recorded with target 60 and current 40, so it moves down by 20, and the second gets 60 and 60, so it stays where it is. Nothing leaves the area the selection already occupies at its lower side.

I considered simply recording nothing when no control is marked. That avoids the jump, but the command would then silently do nothing, which is hardly better for someone who asked for an alignment. Using the first or last selected control instead would make the result depend on selection order without any mark to explain it. The lowest edge depends only on the geometry, so the same controls give the same result in whatever order they are selected.

To find that edge, the first pass has to measure every selected control, not just the marked one. The measuring rule already exists twice for lines, once for the standard and once for the line being moved, and a third copy would be one too many. I therefore put it in one small private helper: the larger endpoint Y for a line, Y plus Height for anything else. The conversion to decimal is kept as it is, so a marked control yields the same value as before, and the line branch of the second pass records the same current position.

The marked case has to stay untouched. I track separately whether a standard was seen, because standardBottom being 0 cannot serve as the signal: a marked control may genuinely have its bottom at 0. If a marked control has its bottom at 40 and an unmarked one reaches 60, the reference remains 40, even though 60 is lower on the panel. When several are marked, each one still overwrites the previous, so the last in selection order continues to decide.

The running maximum needs care at its start. If it simply began at 0, a selection whose bottoms are -10 and -30 would yield 0, an edge that no control has. Taking the first control's value unconditionally gives -10 instead. An empty selection never enters either loop, so the leftover 0 is used for nothing. A single unmarked control becomes its own reference and keeps its position, where today it would be aligned to 0.

Controls that may not move are still measured. If one of them happens to be the lowest, the others come down to it, which is the only way the selection can end up on a common edge. Which controls get a recorded position does not change; only the reference they are aligned to does. The main form controller builds this command with nothing but the control panel, and that constructor call needs no adjustment. Whether the user interface prevents an alignment without a marked control still has to be checked, but the command should not rely on it.

A test should pin down the unmarked selection with the two lines above, a mix of a line and an ordinary control where each in turn is the lowest, and the negative case. Beside those, it should hold the existing behaviour firm: one marked control that is not the lowest, two marked controls where the last one wins, and a marked control whose bottom is exactly 0. The last of these is the one that would catch someone replacing the separate flag with a comparison against 0.

@@ -1,6 +1,7 @@
 /*
  * Prepares a bottom alignment for the selected controls. It finds the bottom edge of the control
- * marked FormatStandard, then records a target position and a current position in
+ * marked FormatStandard, or the lowest bottom edge in the selection when no control is marked,
+ * then records a target position and a current position in
  * mSelectedControls for each control that may move, and AlignToGridCommand applies them. A line's
  * bottom is the larger Y of its two endpoints.
  */
@@ -23,6 +24,17 @@
             : base(controlPanel)
         { }
 
+        //取得控件的底端位置，线条取两个端点中较大的Y值
+        private static decimal GetControlBottom(BaseControl control)
+        {
+            if (control.TypeIdentity == "Line")
+            {
+                LineControl line = (LineControl)control;
+                return Convert.ToDecimal(Math.Max(line.StartPoint.Y, line.EndPoint.Y));
+            }
+            return control.Y + control.Height;
+        }
+
         protected override void SetControlsPositionInfo(ControlPanel controlPanel)
         {
             // The list is rebuilt on every call, so positions from an earlier run are not reused.
@@ -30,26 +42,32 @@
             int selectionCount = mControlPanel.ControlsList.SelectionCount;
             BaseControl control = null;
             decimal standardBottom = 0;
+            decimal lowestBottom = 0;
+            bool hasStandard = false;
 
             //取得基准控件的底端位置
             for (int i = 0; i < selectionCount; i++)
             {
                 control = mControlPanel.ControlsList.GetSelectedObject(i);
+                decimal bottom = GetControlBottom(control);
+                // Y grows downwards, so the lowest edge is the largest value.
+                if (i == 0 || bottom > lowestBottom)
+                {
+                    lowestBottom = bottom;
+                }
                 if (control.FormatStandard)
                 {
-                    if (control.TypeIdentity == "Line")
-                    {
-                        LineControl standardLine = (LineControl)control;
-                        // If several selected controls are marked as standard, the last one in
-                        // selection order sets the edge; if none is marked, standardBottom stays
-                        // 0.
-                        standardBottom = Convert.ToDecimal(Math.Max(standardLine.StartPoint.Y, standardLine.EndPoint.Y));
-                    }
-                    else
-                    {
-                        standardBottom = control.Y + control.Height;
-                    }
+                    // If several selected controls are marked as standard, the last one in
+                    // selection order sets the edge.
+                    standardBottom = bottom;
+                    hasStandard = true;
                 }
+            }
+
+            //没有基准控件时，以所选控件中最低的底端为准
+            if (!hasStandard)
+            {
+                standardBottom = lowestBottom;
             }
 
             //记录需要对齐的控件的新旧位置
@@ -62,10 +80,9 @@
                 {
                     if (control.TypeIdentity == "Line")
                     {
-                        LineControl line = (LineControl)control;
                         // For a line both Y values are the lower endpoint, so they differ by the
                         // distance the line must move.
-                        mSelectedControls.Add(new PositionInfo(control, control.X, standardBottom, control.X, Convert.ToDecimal(Math.Max(line.StartPoint.Y, line.EndPoint.Y))));
+                        mSelectedControls.Add(new PositionInfo(control, control.X, standardBottom, control.X, GetControlBottom(control)));
                     }
                     else
                     {
